On the user editing screen, nearly every parameter control is hooked up to the shared parameter key and mouse handlers. A few settings were left out. On the "Listeleme seçenekleri" page these are "Barkod okutunca dikkate alma", "Sektörlere göre", "Fiyat liste no" and "Ödeme planı". On the main menu page, "Görev yönetimi" reacts to keys but not to mouse clicks. Whatever the parameter handlers offer on the other settings silently does nothing on these. They should behave exactly like their neighbours, so the screen is consistent for whoever edits mobile users.

This part of the form sets up the main menu visibility checkboxes, the "Stok" tab and the first page of that tab, "Listeleme seçenekleri". Almost every checkbox, spin editor, text editor and combo box here ends with the same two lines. `KeyDown += ParametreTextEdit_KeyDown` and `MouseClick += ParametreCheckEditMouseClick` are attached to `Goster_AnaMenu_Temsilci`, `StokListelemeDepoNo`, `DepoMiktarGosterimSekli`, `StokAramaVarsayilanSiralamaSekli` and many more. The labels never get them, which makes sense because they are not parameters. The pattern shows that these two handlers are the screen's common behaviour for any control that holds a user parameter.

Five parameter controls break the pattern. `StokListelemeWebSayfasinaGonderilecekBarkodOkutuncaDikkateAlma` (TabIndex 280) and `HakListelemeStokSektor` (TabIndex 279) get location, name, caption, size and tab index and then stop. The same is true of `DefaultFiyatListeNo` (TabIndex 275) and `StokListelemeOdemePlani` (TabIndex 272). `Goster_AnaMenu_Gorevler` (TabIndex 669) subscribes to `KeyDown` but not to `MouseClick`. Judging by their tab indexes, these are the most recently added settings on their pages. They were probably copied without the trailing handler lines. Nothing about them suggests they should behave differently. "Sektörlere göre" sits in the same grid as the other `HakListelemeStok*` filters, all of which are wired. "Fiyat liste no" and "Ödeme planı" are set up line for line like "Fiyat depo no" (`StokListelemeDepoNo`), which is wired.

The effect is that whatever the shared handlers do for a parameter never happens on these five controls. Consider a right click on `HakListelemeStokReyon` and a right click on `HakListelemeStokSektor` three rows below. The first runs `ParametreCheckEditMouseClick`. The second only toggles or focuses the checkbox the way a plain DevExpress control does. Likewise, a key pressed inside `StokListelemeDepoNo` reaches `ParametreTextEdit_KeyDown`, but the same key one field above, in `DefaultFiyatListeNo`, does not. For someone maintaining many mobile users, this looks like random breakage on exactly the settings that are newest and so most likely to need attention.

What is wanted is simple: these five controls should take part in the same parameter handling as everything around them. I won't write separate handlers or special cases for them. The point is that they are ordinary parameters. Anything the shared handlers learn in the future should apply to them automatically, just as it does for their neighbours.

The fix is to give each of them the same subscriptions the other controls get, in the same style. That means `KeyDown += ParametreTextEdit_KeyDown;` followed by `MouseClick += ParametreCheckEditMouseClick;`, placed directly after the control's `TabIndex` line, as everywhere else in this method. For `Goster_AnaMenu_Gorevler` only the missing `MouseClick` line is needed, since its `KeyDown` subscription already exists and subscribing twice would run the handler twice per key.

I briefly considered adding the subscriptions later in one place, for example by looping over the tab page's controls. That would be more compact, but it would behave differently from the rest of the screen. It would also need a filter to skip labels, and it would be easy to double-subscribe controls that are already wired. Keeping the explicit per-control lines matches how the whole method is written and is easy to compare against the neighbouring blocks.

Type compatibility needs a quick check, because the handlers are shared across several control types. `ParametreTextEdit_KeyDown` and `ParametreCheckEditMouseClick` are already attached to checkboxes such as `HakListelemeStokKategori` and to spin editors such as `StokListelemeDepoNo`. They are even attached to a WinForms combo box. So their signatures must be the plain key and mouse event handler shapes every control exposes. `DefaultFiyatListeNo` and `StokListelemeOdemePlani` are configured with the same combo button, `IsFloatValue = false` and `"N00"` mask as `StokListelemeDepoNo`, so they are probably the same spin editor type. The two new checkbox subscriptions target controls set up exactly like the other `Properties.Caption` checkboxes. The handler bodies live in the main part of the form, and I rely on them being generic over the sender, which they must already be to serve this many different controls.

One edge case is the handlers' own behaviour when they receive one of these five controls as sender. If the mouse handler looks up a parameter by the control's `Name`, the names here already match the existing convention. Examples are `HakListelemeStokSektor` alongside `HakListelemeStokReyon`, and `StokListelemeOdemePlani` alongside `StokListelemeDepoNo`. Whether the handler treats every name uniformly still has to be checked in the handler body before I rely on it. Nothing about the control names, tab order, locations or default values changes. Loading and saving of the settings is therefore untouched, and so is anything the Android side reads.

Callers are unaffected. The form is still created with `new FenveliaAndroidKullaniciDuzenleme(mub)` from the main menu entry and from the test. The constructor signature and the set of controls on the form stay the same. The only difference a user notices is that keys and mouse clicks on these five settings now do what they already do on every other setting.

Here are the concrete before-and-after cases. Today, right-clicking "Fiyat liste no" (`DefaultFiyatListeNo`, showing 0) runs only the editor's built-in behaviour. Afterwards, it also invokes `ParametreCheckEditMouseClick`, exactly like right-clicking "Fiyat depo no" one row below. Today, clicking "Görev yönetimi" does not reach `ParametreCheckEditMouseClick` at all, while a keypress on it reaches `ParametreTextEdit_KeyDown`. Afterwards both the click and the keypress reach their handlers, each exactly once.

For a test, the existing test that constructs the form is the natural place. A useful check asserts that, after construction, each of these five controls has the parameter handlers attached. This can be done by reading the control's event handler list for the `KeyDown` and `MouseClick` keys, or by raising the events and observing the effect the handlers have on other controls. The check should also pin down that `Goster_AnaMenu_Gorevler` has exactly one `KeyDown` subscription, so a later tidy-up cannot accidentally double it.

The work stays within this one initialisation method and touches four spots. These are the `Goster_AnaMenu_Gorevler` block, the adjacent barcode-ignore and sector blocks, the price list number block and the payment plan block. Each gains only the subscription lines it lacks.

@@ -125,6 +125,7 @@
             Goster_AnaMenu_Gorevler.Size = new Size(110, 20);
             Goster_AnaMenu_Gorevler.TabIndex = 669;
             Goster_AnaMenu_Gorevler.KeyDown += ParametreTextEdit_KeyDown;
+            Goster_AnaMenu_Gorevler.MouseClick += ParametreCheckEditMouseClick;
 
             Goster_AnaMenu_Stok.Location = new Point(23, 141);
             Goster_AnaMenu_Stok.Name = "Goster_AnaMenu_Stok";
@@ -252,12 +253,16 @@
             StokListelemeWebSayfasinaGonderilecekBarkodOkutuncaDikkateAlma.Properties.Caption = "Barkod okutunca dikkate alma";
             StokListelemeWebSayfasinaGonderilecekBarkodOkutuncaDikkateAlma.Size = new Size(179, 20);
             StokListelemeWebSayfasinaGonderilecekBarkodOkutuncaDikkateAlma.TabIndex = 280;
+            StokListelemeWebSayfasinaGonderilecekBarkodOkutuncaDikkateAlma.KeyDown += ParametreTextEdit_KeyDown;
+            StokListelemeWebSayfasinaGonderilecekBarkodOkutuncaDikkateAlma.MouseClick += ParametreCheckEditMouseClick;
 
             HakListelemeStokSektor.Location = new Point(189, 122);
             HakListelemeStokSektor.Name = "HakListelemeStokSektor";
             HakListelemeStokSektor.Properties.Caption = "Sektörlere göre";
             HakListelemeStokSektor.Size = new Size(127, 20);
             HakListelemeStokSektor.TabIndex = 279;
+            HakListelemeStokSektor.KeyDown += ParametreTextEdit_KeyDown;
+            HakListelemeStokSektor.MouseClick += ParametreCheckEditMouseClick;
 
             labelControl646.Appearance.Options.UseTextOptions = true;
             labelControl646.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -296,6 +301,8 @@
             DefaultFiyatListeNo.Properties.Mask.EditMask = "N00";
             DefaultFiyatListeNo.Size = new Size(45, 20);
             DefaultFiyatListeNo.TabIndex = 275;
+            DefaultFiyatListeNo.KeyDown += ParametreTextEdit_KeyDown;
+            DefaultFiyatListeNo.MouseClick += ParametreCheckEditMouseClick;
 
             labelControl622.Appearance.Options.UseTextOptions = true;
             labelControl622.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -314,6 +321,8 @@
             StokListelemeOdemePlani.Properties.Mask.EditMask = "N00";
             StokListelemeOdemePlani.Size = new Size(45, 20);
             StokListelemeOdemePlani.TabIndex = 272;
+            StokListelemeOdemePlani.KeyDown += ParametreTextEdit_KeyDown;
+            StokListelemeOdemePlani.MouseClick += ParametreCheckEditMouseClick;
 
             labelControl170.Appearance.Options.UseTextOptions = true;
             labelControl170.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
